Reading a TIFF whose byte order differs from the machine's creates a short-lived array for every number converted. Every 16-bit, 32-bit, float and double value goes through this, so a file with large tables or many samples produces a lot of garbage just to reorder a few bytes. The comment above the conversions already concedes that the method may not be the most efficient.

Please make the conversions allocation-free for all six types. Results must stay bit-for-bit the same, values already in platform order must still come back untouched, and existing callers must not need to change.

All six conversion methods share one shape. When NeedEndianConversion says the data and the platform disagree, each calls BitConverter.GetBytes, reverses the resulting array with Array.Reverse, and reads the value back with the matching BitConverter method. Otherwise each returns val as it came. The result is correct, but the first step creates a new array on the heap: two bytes for the 16-bit types, four for the 32-bit types and Single, eight for Double. That array is dead as soon as the method returns.

The cost matters because of how often it is paid. The TIFF reader passes each Int16, UInt16, Int32, UInt32, Single and Double it reads through these methods, one value at a time. A big-endian file on a little-endian machine therefore means one array per number. For a few header fields that is nothing, but for long tables or sample data read this way it is steady pressure on the collector, and the array header is larger than the payload it carries.

Reordering bytes needs no memory of its own. For integers it is a handful of shifts and masks on the value. I want three private helpers named SwapBytes, for UInt16, UInt32 and UInt64, with the public-facing methods reduced to a cast in and a cast out. The signed versions go through the unsigned ones, because a right shift on a signed number drags the sign bit down and would smear ones over the bytes I am trying to place.

The comment in the code hints that other methods were considered, so I weighed a few. A reusable static buffer would keep the current shape and avoid the allocation, but two threads decoding at once could then overwrite each other's bytes, which today's code does not risk. Pointer code would be short but needs the unsafe compiler switch, and I would have to check whether the project sets it. Newer frameworks ship ready-made byte reversal, but I don't want this class to raise the required framework version. Shifts work everywhere.

Take an Int16 of 42 stored big-endian, bytes 00 2A. A little-endian machine reads it as 0x2A00, which is 10752. Today GetBytes yields 00 2A, the reversal gives 2A 00, and ToInt16 returns 42. With the shifts, 0x2A00 shifted right by eight gives 0x2A, the left shift leaves nothing in the low sixteen bits, and the result is again 42, with no array in between.

A negative number is the more interesting case. The value -2 is stored as FF FE and arrives as 0xFEFF, or -257. Cast to UInt16 that is 65279, the swap gives 0xFFFE, and the cast back to Int16 gives -2, exactly what the array version returns. These casts go out of range on purpose, and so does the narrowing inside the 16-bit helper, where the left shift is done in Int32. I wrap them in unchecked so that a build with overflow checking turned on does not throw on ordinary data.

Double has a clean route: DoubleToInt64Bits and Int64BitsToDouble move the bits without an array. The 64-bit helper can be built from the 32-bit one, by swapping each half and exchanging the halves. For 1.0 stored big-endian as 3F F0 followed by six zero bytes, the value read has the bits 0x000000000000F03F. Its low half, 0x0000F03F, swaps to 0x3FF00000 and becomes the high half; the other half is zero, and the result is 1.0 as before.

Single is the awkward one, because the equivalent BitConverter calls for Single are missing on older frameworks. A small private struct with explicit layout, holding a Single and a UInt32 at the same offset, does the job and lives on the stack. It needs System.Runtime.InteropServices for the layout attributes. As an example, 72.0 has the bits 0x42900000 and arrives as 0x00009042; swapping the UInt32 view restores 0x42900000, and the Single view reads 72.0. Both fields are four bytes at offset zero, so the platform's own byte order does not affect the outcome.

One limit stays. The Single and Double methods receive a floating-point value whose bytes are still in the wrong order, so for a while some bit patterns look like NaN or denormal numbers. The array version accepts the value the same way, so I neither improve nor worsen that. Avoiding it would mean swapping raw bytes before they ever become a float, which would change what callers pass in. That is a different job and I leave it alone.

The signatures, the check in front of each conversion and the plain return of val remain as they are, so callers compile and behave as they do now. The comment at the top of the conversions has to be rewritten, since it describes a simple and possibly inefficient method that no longer applies. I take the opportunity to say there why shifts are used, so nobody restores the array version for being shorter.

A test should compare each method with the array reversal for the same input and require identical bits. Useful inputs are zero, one, the minimum and maximum of each integer type, -2, a value with every byte different such as 0x01020304, and a few ordinary floats and doubles, including negative ones. Converting twice with the foreign byte order must return the starting value, and the platform's own order must return the input unchanged. Since the test probably runs only on little-endian machines, it should obtain the foreign order from BitConverter.IsLittleEndian instead of hard-coding it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Tordaria.Gis.Geometry.Image.Tiff
 {
@@ -37,8 +38,9 @@
         #region ToArray
 
         //
-        // There is many well known methon to convert data between little and big endian
-        // here use a simple method, may be is not the most efficient.
+        // There are many well known methods to convert data between little and big endian.
+        // Here the bytes are swapped with shifts and masks: these methods are called for
+        // each single value read from a file, so they must not allocate a temporary array.
         //
 
         /// <summary>
@@ -48,9 +50,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                Byte[] arraytonvert = BitConverter.GetBytes(val);
-                Array.Reverse(arraytonvert);
-                return BitConverter.ToInt16(arraytonvert, 0);
+                return unchecked((Int16)SwapBytes((UInt16)val));
             }
             return val;
         }
@@ -58,9 +58,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                Byte[] arraytonvert = BitConverter.GetBytes(val);
-                Array.Reverse(arraytonvert);
-                return BitConverter.ToUInt16(arraytonvert, 0);
+                return SwapBytes(val);
             }
             return val;
         }
@@ -69,9 +67,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                Byte[] arraytonvert = BitConverter.GetBytes(val);
-                Array.Reverse(arraytonvert);
-                return BitConverter.ToInt32(arraytonvert, 0);
+                return unchecked((Int32)SwapBytes((UInt32)val));
             }
             return val;
         }
@@ -79,9 +75,7 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                Byte[] arraytonvert = BitConverter.GetBytes(val);
-                Array.Reverse(arraytonvert);
-                return BitConverter.ToUInt32(arraytonvert, 0);
+                return SwapBytes(val);
             }
             return val;
         }
@@ -90,9 +84,8 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                Byte[] arraytonvert = BitConverter.GetBytes(val);
-                Array.Reverse(arraytonvert);
-                return BitConverter.ToDouble(arraytonvert, 0);
+                UInt64 bits = unchecked((UInt64)BitConverter.DoubleToInt64Bits(val));
+                return BitConverter.Int64BitsToDouble(unchecked((Int64)SwapBytes(bits)));
             }
             return val;
         }
@@ -100,13 +93,58 @@
         {
             if (NeedEndianConversion(dataEndian))
             {
-                Byte[] arraytonvert = BitConverter.GetBytes(val);
-                Array.Reverse(arraytonvert);
-                return BitConverter.ToSingle(arraytonvert, 0);
+                SingleBits single = new SingleBits();
+                single.Value = val;
+                single.Bits = SwapBytes(single.Bits);
+                return single.Value;
             }
             return val;
         }
         #endregion
 
+        #region Byte swapping
+
+        /// <summary>
+        /// Reverse the two bytes of a 16 bit value
+        /// </summary>
+        private static UInt16 SwapBytes(UInt16 val)
+        {
+            return unchecked((UInt16)((val >> 8) | (val << 8)));
+        }
+
+        /// <summary>
+        /// Reverse the four bytes of a 32 bit value
+        /// </summary>
+        private static UInt32 SwapBytes(UInt32 val)
+        {
+            return (val << 24) |
+                ((val & 0x0000FF00u) << 8) |
+                ((val >> 8) & 0x0000FF00u) |
+                (val >> 24);
+        }
+
+        /// <summary>
+        /// Reverse the eight bytes of a 64 bit value: swap each half, then exchange the halves
+        /// </summary>
+        private static UInt64 SwapBytes(UInt64 val)
+        {
+            UInt32 low = unchecked((UInt32)val);
+            UInt32 high = unchecked((UInt32)(val >> 32));
+            return ((UInt64)SwapBytes(low) << 32) | SwapBytes(high);
+        }
+
+        /// <summary>
+        /// Gives access to the bits of a <see cref="System.Single"/> without a temporary array
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            internal Single Value;
+            [FieldOffset(0)]
+            internal UInt32 Bits;
+        }
+        #endregion
+
     } // end class EndianConverter
 }
